IPaymentManager is one wide contract. Code that only reacts to a recurring charge going through or failing, or that only captures and voids one-time payments, has to depend on the order details, basket, addresses and every gateway operation as well. A stand-in for such code must implement all of it too.

Let callers depend on just one-time payments, just recurring payments, or just recurring charge outcomes. Choosing the provider and reading the submission result must stay available for both payment kinds. Existing users of IPaymentManager should only need a recompile. Descriptions of the operations should make clear which ids they take and return.

IPaymentManager does two different jobs in one declaration. It carries the state of a checkout, such as the basket and RequestInfo, and it declares everything that can be asked of a gateway: choosing a provider, authorizing, capturing, voiding, setting up and cancelling recurring payments, and taking in the result of a recurring charge. Nothing in the type separates these jobs, so whoever needs one of them takes a dependency on all of them.

The clearest misfit is the pair RecurringPaymentProcessed and RecurringPaymentFailed. Both receive everything they are about as arguments: the recurring transaction id, the gateway name and, for a success, the payment transaction id. They return nothing. Judging by their signatures, a caller needs neither a basket nor a billing address to use them, yet the only type through which it can reach them demands both.

The one-time operations form a second natural group. Authorize, AuthorizeAndCapture, CapturePreauthorization and Void all return a string and deal in gateway transaction ids. AuthorizeRecurringPayment and CancelRecurringPayment form a third, and they deal in a different id, the recurring one. Since both ids are plain strings, the compiler cannot tell them apart, so the contract and its comments are the only place where the difference is expressed.

I therefore split the operations by role and let IPaymentManager inherit the roles. IPaymentTransactionProcessor covers one-time payments, IRecurringPaymentProcessor covers setting up and cancelling, and IRecurringPaymentNotificationHandler covers the two outcome calls. IPaymentManager keeps the order details and remains the full contract, so code that prepares a whole checkout still works with a single object.

Both payment groups share a need that the notification group does not have. A caller has to pick a provider with SetProvider first, and afterwards it may have to look at IsSubmissionSuccess and SubmissionError. If those stayed only on IPaymentManager, the narrow contracts would be of little use: code could ask for a void and have no way of learning that the submission failed. So these three members move into a small base, IPaymentGatewaySession, which both payment contracts extend.

That gives IPaymentManager two routes to the same base. In C# this is harmless. The members are declared once, in IPaymentGatewaySession, so looking up IsSubmissionSuccess through IPaymentManager finds a single property and there is no ambiguity. Redeclaring SetProvider or the outcome properties in each payment contract would be the wrong choice, because a call through IPaymentManager would then find two unrelated declarations and fail to compile.

I leave the notification contract outside that base on purpose. Its methods name the gateway in an argument, and nothing in their signatures suggests a provider chosen beforehand or a submission result to read afterwards. Extending the session there would bring back members that a notification handler has no visible reason to use, and every fake would have to implement them again.

Another way would be to leave IPaymentManager as it is and declare separate narrow interfaces with the same method signatures beside it. Then an IPaymentManager would not convert to any of them, each signature would exist twice, and the copies could drift apart. Adding the narrow operations as extension methods would not help either, since these still need an IPaymentManager as their receiver. Inheritance keeps one declaration per operation and lets the object callers already hold be passed on directly.

Compatibility is what decides whether this is safe. The order code obtains an IPaymentManager from ObjectFactory and calls SetProvider, CapturePreauthorization, Void, Authorize and AuthorizeRecurringPayment on it; inherited interface members resolve with exactly the same syntax. PaymentManager implements all the moved methods as public methods, two of them virtual, and public methods satisfy an inherited interface just as they satisfy a direct one.

Two things still have to be checked. SubmissionError and IsSubmissionSuccess are probably ordinary public properties on PaymentManager as well, which a build confirms at once. An implementation that spelled a moved member explicitly as a member of IPaymentManager would have to name the new declaring interface instead. Separately built assemblies that use the contract should be recompiled, and code that reflects over the members declared directly on IPaymentManager would find fewer of them.

As an example, take a handler that is told that charge "P-7" went through for recurring payment "R-100" at "GatewayA". Today its parameter has to be an IPaymentManager, and a fake that records RecurringPaymentProcessed("R-100", "P-7", "GatewayA") must also supply the basket, the order, SetProvider and the rest. With the split the parameter is an IRecurringPaymentNotificationHandler, the fake has two methods, and the recorded arguments are the same three strings. In production the same PaymentManager object is passed, with no adapter in between.

A second example is a back-office step that voids transaction "T-42". At present it holds an IPaymentManager. Afterwards it can hold an IPaymentTransactionProcessor, call SetProvider, call Void("T-42") and read IsSubmissionSuccess, all through that one type. What it can no longer do by accident is call CancelRecurringPayment with "T-42", because that method is not part of the contract it asked for. Code that keeps the full interface gets no such protection, and the order code does pass a recurring transaction id to Void in one place; whether that is intended is a separate question that I leave alone.

Once the operations live in separate contracts, their comments have to stand on their own. Authorize has an empty returns element today, and both transactionId parameters are undescribed, so I say that the id from Authorize is what CapturePreauthorization takes. The misspelled summary of CapturePreauthorization and the garbled one of Void are put right along the way. The remark on AuthorizeRecurringPayment about "the other recurring calls" must also say where those calls now are, since two of them are declared in the notification contract.

There is no run-time behaviour to test in an interface, so the tests should pin down its shape. One test assigns an IPaymentManager to each of the three role types and calls a method through each, which fails to compile if a role is ever dropped. Another reads SubmissionError and IsSubmissionSuccess through IPaymentManager, guarding against a duplicate declaration creating an ambiguity. A third uses a fake with only the two notification methods and checks that the ids and the gateway name arrive in the right order, since all three are strings and a swap would go unnoticed by the compiler.

@@ -8,7 +8,16 @@
     /// <summary>
     /// Provides all interaction between Commerce API and the online payment gateway.
     /// </summary>
-    public interface IPaymentManager
+    /// <remarks>
+    /// This contract itself holds the details of the order being paid for. What can be done with
+    /// the gateway is declared by the contracts it brings together: one-time payments, recurring
+    /// payments, and the outcome of recurring charges. Code that needs only one of these should
+    /// ask for that contract; any IPaymentManager can be passed to it.
+    /// </remarks>
+    public interface IPaymentManager :
+        IPaymentTransactionProcessor,
+        IRecurringPaymentProcessor,
+        IRecurringPaymentNotificationHandler
     {
         /// <summary>
         /// Order total, which includes grand total, shipping, handling, and tax.
@@ -56,6 +65,49 @@
         PaymentMethod PaymentMethod { get; set; }
 
         /// <summary>
+        /// Current user's basket info
+        /// </summary>
+        BasketData Basket { get; set; }
+
+        /// <summary>
+        /// Order data populated with the latest info.
+        /// </summary>
+        OrderData Order { get; set; }
+
+        /// <summary>
+        /// DbTransaction
+        /// </summary>
+        DbTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Billing address for the buyer
+        /// </summary>
+        AddressData BillingAddress { get; set; }
+
+        /// <summary>
+        /// Shipping address for the buyer.
+        /// </summary>
+        List<AddressData> ShippingAddressList { get; set; }
+
+        /// <summary>
+        /// Request Informatioon
+        /// </summary>
+        EkRequestInformation RequestInfo { get; set; }
+
+    } // End Public Interface
+
+    /// <summary>
+    /// The part of the work with a gateway that one-time and recurring payments share: choosing
+    /// the provider before a call and reading the outcome after it.
+    /// </summary>
+    public interface IPaymentGatewaySession
+    {
+        /// <summary>
+        /// Set the payment provider.
+        /// </summary>
+        void SetProvider(string name);
+
+        /// <summary>
         /// An error message from the gateway in case of failure to submit transaction.
         /// </summary>
         string SubmissionError { get; }
@@ -65,87 +117,86 @@
         /// </summary>
         bool IsSubmissionSuccess { get; }
 
-        /// <summary>
-        /// Current user's basket info
-        /// </summary>
-        BasketData Basket { get; set; }
-
-        /// <summary>
-        /// Order data populated with the latest info.
-        /// </summary>
-        OrderData Order { get; set; }
-
-        /// <summary>
-        /// DbTransaction
-        /// </summary>
-        DbTransaction Transaction { get; set; }
-
-        /// <summary>
-        /// Billing address for the buyer
-        /// </summary>
-        AddressData BillingAddress { get; set; }
-
-        /// <summary>
-        /// Shipping address for the buyer.
-        /// </summary>
-        List<AddressData> ShippingAddressList { get; set; }
-
-        /// <summary>
-        /// Request Informatioon
-        /// </summary>
-        EkRequestInformation RequestInfo { get; set; }
-
-        /// <summary>
-        /// Set the payment provider.
-        /// </summary>
-        void SetProvider(string name);
-
+    } // End Public Interface
+
+    /// <summary>
+    /// One-time payments: authorizing, capturing and voiding a single transaction.
+    /// The ids taken and returned here are gateway transaction ids, not recurring
+    /// transaction ids.
+    /// </summary>
+    public interface IPaymentTransactionProcessor : IPaymentGatewaySession
+    {
         /// <summary>
         /// Performs an authorization for the transaction.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Gateway transaction Id, which CapturePreauthorization takes to make the charge</returns>
         string Authorize();
 
         /// <summary>
-        /// Performs an Authorization and Capture for the transaction.
+        /// Performs an Authorization and Capture for the transaction in one step, so that no
+        /// call to CapturePreauthorization has to follow.
         /// </summary>
         /// <returns>Gateway transaction Id</returns>
         string AuthorizeAndCapture();
 
         /// <summary>
-        /// Performes the actualy charge againt a previous authorization
-        /// </summary>
-        /// <param name="transactionId"></param>
+        /// Performs the actual charge against a previous authorization
+        /// </summary>
+        /// <param name="transactionId">Gateway transaction Id returned by Authorize</param>
         /// <returns>Gateway transaction Id</returns>
         string CapturePreauthorization(string transactionId);
 
         /// <summary>
-        /// Voids the charge or required a full refund via the gateway
-        /// </summary>
-        /// <param name="transactionId"></param>
+        /// Voids the charge or requires a full refund via the gateway
+        /// </summary>
+        /// <param name="transactionId">Gateway transaction Id of the payment to void</param>
         /// <returns>Gateway transaction Id</returns>
         string Void(string transactionId);
 
+    } // End Public Interface
+
+    /// <summary>
+    /// Recurring payments: setting them up with the gateway and cancelling them there.
+    /// </summary>
+    public interface IRecurringPaymentProcessor : IPaymentGatewaySession
+    {
         /// <summary>
         /// Sets up a recurring payment with the gateway and returns its recurring transaction id.
-        /// This is the id that CancelRecurringPayment and the other recurring calls expect.
-        /// </summary>
+        /// This is the id that CancelRecurringPayment and the calls of
+        /// IRecurringPaymentNotificationHandler expect.
+        /// </summary>
+        /// <param name="recurrence">Schedule of the recurring payment</param>
+        /// <returns>Recurring transaction Id</returns>
         string AuthorizeRecurringPayment(RecurrenceData recurrence);
 
         /// <summary>
         /// Cancels, at the gateway, the recurring payment with this id.
         /// </summary>
+        /// <param name="recurringTransactionId">Id returned by AuthorizeRecurringPayment</param>
         void CancelRecurringPayment(string recurringTransactionId);
 
+    } // End Public Interface
+
+    /// <summary>
+    /// Takes in the outcome of the charges made for a recurring payment after it has been set up.
+    /// Each call names the gateway it concerns.
+    /// </summary>
+    public interface IRecurringPaymentNotificationHandler
+    {
         /// <summary>
         /// Called when a recurring charge has gone through; it ties the new payment transaction to
         /// its recurring transaction at the named gateway.
         /// </summary>
+        /// <param name="recurringTransactionId">Id returned by AuthorizeRecurringPayment</param>
+        /// <param name="paymentTransactionId">Gateway transaction Id of the new charge</param>
+        /// <param name="gatewayName">Gateway that made the charge</param>
         void RecurringPaymentProcessed(string recurringTransactionId, string paymentTransactionId, string gatewayName);
 
         /// <summary>
         /// Called when a recurring charge fails at the named gateway.
         /// </summary>
+        /// <param name="recurringTransactionId">Id returned by AuthorizeRecurringPayment</param>
+        /// <param name="gatewayName">Gateway at which the charge failed</param>
         void RecurringPaymentFailed(string recurringTransactionId, string gatewayName);
 
     } // End Public Interface
